When a phone with known decoder limits connects, the stream settings dialog narrows its resolution lists to what the phone can play, but the loaded selection is left untouched. A saved 1920 x 1080 at 60 FPS and 24 Mbps stays in effect, and is written back to disk and SteamVR, even when the phone only handles 1408 x 792 at 60 FPS and 20 Mbps. The loaded frame rate, resolution and bitrate should be brought within the reported limits, unless the user has asked to ignore auto adjustments, so that the stream starts with settings the phone can actually decode.

Today CreateAndLoad applies the Medium preset, overlays the saved file through LoadPreferences, calls ApplyPhoneMaxValues when LastPhoneRegInfo has a value, and then saves. ApplyPhoneMaxValues rebuilds AvailableResolutions60 and AvailableResolutions30 from the phone's Width60/Height60 and Width30/Height30, sets MaxBitrateMbps from caps.MaximumBitrate, and writes PhoneSupportsText. Its own summary says outright that it does not change the selected resolution or bitrate. Nothing else between loading and SaveSettings touches them either, so whatever the file held goes straight to disk and into SteamvrHelper.SetRenderingProperties.

That is the gap. The lists only restrict what the user can pick next in the dialog. They do nothing about the value already selected. The Very High preset makes this easy to hit: it sets 2560 x 1440, and the phone-based lists never contain that size. Another case is a saved 60 FPS choice on a phone whose 60 FPS list comes out empty. ApplyPhoneMaxValues adds a 720p fallback only to the 30 FPS list, so AvailableResolutions returns an empty list and the view has nothing to show, yet the stream is still configured for 60 FPS.

The program reaches this code on every phone registration. One path calls CreateAndLoad directly. The other sets LastPhoneRegInfo and then calls SilentlyAdjustTo720Phone, which also goes through CreateAndLoad. Fitting the selection inside CreateAndLoad, right after ApplyPhoneMaxValues, covers both paths with one call and nothing at the call sites changes. It also runs before SilentlyAdjustTo720Phone applies its own 720p rule, so that rule still has the last word for 720p phones.

I considered folding the adjustment into ApplyPhoneMaxValues itself. I keep it separate because the IgnoreAutoAdjustments flag already exists for exactly this kind of silent correction. That flag is only known after LoadPreferences has run, and the list-building and the text have to happen regardless of it. So CreateAndLoad calls a new FitSelectionToPhone only when IgnoreAutoAdjustments is false. The field's comment and the CreateAndLoad summary have to say so, and the ApplyPhoneMaxValues summary needs to point at where the selection is now changed.

FitSelectionToPhone does three things in order. First, if the selection is at full frame rate and AvailableResolutions60 is empty, it sets IsHalfFPS to true. The setter re-notifies AvailableResolutions, so the view switches to the 30 FPS list, which always has at least the fallback. Second, if the selected resolution is not in the active list, it picks the largest listed size that fits inside the current selection in both dimensions. If none fits, it takes the smallest listed size. Third, if MaxBitrateMbps is positive and BitrateMbps exceeds it, the bitrate drops to the cap.

Order matters here. The frame-rate switch has to come before the resolution check, because it decides which list counts as available.

Membership is checked with the same 0.1 tolerance on doubles that LoadPreferences and SilentlyAdjustTo720Phone already use for Point comparisons. A selection that is already listed is not rewritten. That matters because every write through SelectedResolution, BitrateMbps or IsHalfFPS marks the preset Custom. A saved "High" at 1920 x 1080 on a phone that supports it keeps its preset name. When something is adjusted, the preset becoming Custom is correct, since the values no longer match the named preset.

The guard on a positive cap matters too. MaxBitrateMbps is computed by dividing the bits-per-second value by 1024 twice, so any phone reporting under 1048576 produces 0. Forcing the bitrate to 0 in that case would break the stream. It is safer to leave the saved bitrate alone.

The other half of this work is the list construction. ApplyPhoneMaxValues spells out ten nearly identical if statements, five per frame rate. Each one tests `res.X >= w && res.Y >= h` against a hard-coded size. FitSelectionToPhone needs the same "fits within" test. Rather than write it a third time, I put the five phone sizes in a static PhoneResolutions array, largest first, and add a Fits(size, limit) helper and a ResolutionsWithin(limit) helper that filters the array in order. Fits uses `size.X <= limit.X && size.Y <= limit.Y`, which is the same comparison the old ifs make, including equality. The two assignments from ResolutionsWithin replace the `new List<Point>()` initialisations, so the lists end up with the same contents in the same order. First() still returns the best fit, and the PhoneSupportsText lines and the 30 FPS fallback are unaffected.

An obvious alternative is to filter SelectableResolutions instead of keeping a separate array. I reject it because SelectableResolutions includes 2560 x 1440, and the phone-based lists deliberately never contain it. Filtering that list would start offering 1440p to capable phones, a behaviour change nobody asked for. The new array's comment records that exclusion.

Here is a worked example. The phone reports a 60 FPS limit of 1600 x 900, a 30 FPS limit of 1920 x 1080 and 20971520 bits per second. The saved file has 1920 x 1080, full frame rate and 24 Mbps. Today the 60 FPS list becomes 1408 x 792, 1280 x 720 and 1024 x 576, MaxBitrateMbps becomes 20, and the saved file and SteamVR still get 1920 x 1080 at 24 Mbps. After the change, 1920 x 1080 is not in the active 60 FPS list, and all three listed sizes fit inside it, so the first one, 1408 x 792, is chosen. The bitrate drops from 24 to 20, the preset reads Custom, and that is what gets saved.

A second example: the same phone, but the saved values are 1280 x 720, half frame rate and 10 Mbps. The 30 FPS list for a 1920 x 1080 limit contains 1280 x 720, and 10 is below 20, so nothing is written and the saved preset name survives. Both today and after the change the output is identical. If IgnoreAutoAdjustments is true, the first example also keeps 1920 x 1080 at 24 Mbps, as it does today.

There are edge cases for the fallback branch. A hand-edited file could hold something like 800 x 450, which no listed size fits inside, so the smallest listed size is chosen. That is the closest playable option, not an upscale beyond the phone's limits. Because the 30 FPS list is never empty and the 60 FPS branch switches to 30 FPS when its list is empty, the active list always has entries. I still keep a Count check so a future change to the fallback cannot make Last() throw.

Tests should pin down several things. The lists built for a given limit must match the old per-size ifs exactly, including limits that equal a size. An empty 60 FPS list must flip IsHalfFPS. A Very High selection must be fitted to the largest listed size. An already-listed selection must leave the preset name untouched. A cap of 0 must leave the bitrate alone. IgnoreAutoAdjustments must bypass all of this. Logging each adjustment through Logger.Info, the way SilentlyAdjustTo720Phone does, keeps these silent changes traceable.

@@ -36,6 +36,18 @@
         private static readonly EncoderSettings PresetHigh = new EncoderSettings(1920, 1080, 13, false);
         private static readonly EncoderSettings PresetVeryHigh = new EncoderSettings(2560, 1440, 24, false);
 
+        /// <summary>
+        /// Standard sizes offered to a phone with known decoder limits, largest first. 2560 x 1440
+        /// is left out, so the phone-based lists never contain it.
+        /// </summary>
+        private static readonly Point[] PhoneResolutions = {
+            new Point(1920, 1080),
+            new Point(1664, 936),
+            new Point(1408, 792),
+            new Point(1280, 720),
+            new Point(1024, 576)
+        };
+
         private const string RequirementsNotMet = "It seems that your PC does not meet requirements of this option. Video stream might not work.";
         /// <summary>
         /// Static, so the phone information is shared by every instance; when it has a value,
@@ -195,8 +207,10 @@
 
         /// <summary>
         /// Order matters. The Medium preset sets the starting resolution, bitrate and frame rate,
-        /// and the file, when present, overrides them. Phone limits then narrow the lists, and
-        /// SaveSettings writes the merged result to disk and to SteamVR on every call.
+        /// and the file, when present, overrides them. Phone limits then narrow the lists and,
+        /// unless the user asked to ignore auto adjustments, pull the frame rate, resolution and
+        /// bitrate within them. SaveSettings writes the merged result to disk and to SteamVR on
+        /// every call.
         /// </summary>
         public static VridgeStreamSettingsVM CreateAndLoad() {
             var m = new VridgeStreamSettingsVM();
@@ -207,6 +221,10 @@
 
             if (LastPhoneRegInfo != null) {
                 m.ApplyPhoneMaxValues();
+
+                if (!m.IgnoreAutoAdjustments) {
+                    m.FitSelectionToPhone();
+                }
             }
 
             m.SaveSettings();
@@ -343,7 +361,7 @@
         }
         /// <summary>
         /// Public field, so it raises no change notification; when true, SilentlyAdjustTo720Phone
-        /// leaves the settings alone.
+        /// and the phone-limit fitting in CreateAndLoad leave the settings alone.
         /// </summary>
         public bool IgnoreAutoAdjustments;
         public string PhoneSupportsText { get; set; }
@@ -388,7 +406,7 @@
         /// <summary>
         /// Replaces both resolution lists with the standard sizes that fit within the phone's
         /// reported 60 and 30 FPS limits, sets the bitrate cap, and builds the text describing the
-        /// phone. It does not change the selected resolution or bitrate.
+        /// phone. It does not change the selected resolution or bitrate; FitSelectionToPhone does.
         /// </summary>
         private void ApplyPhoneMaxValues() {
             if (LastPhoneRegInfo == null)
@@ -403,33 +421,11 @@
             // 20971520 gives 20, and 25000000 gives 23 because the fraction is dropped.
             MaxBitrateMbps = (caps.MaximumBitrate / 1024 / 1024);
 
-            AvailableResolutions60 = new List<Point>();
-            AvailableResolutions30 = new List<Point>();
-
-            // A size is added only when both its dimensions fit, largest first, so First() later
+            // A size is kept only when both its dimensions fit, largest first, so First() later
             // returns the best fit. For example, a 1600 x 900 limit yields 1408 x 792, 1280 x 720
             // and 1024 x 576.
-            if (res60.X >= 1920 && res60.Y >= 1080)
-                AvailableResolutions60.Add(new Point(1920, 1080));
-            if (res60.X >= 1664 && res60.Y >= 936)
-                AvailableResolutions60.Add(new Point(1664, 936));
-            if (res60.X >= 1408 && res60.Y >= 792)
-                AvailableResolutions60.Add(new Point(1408, 792));
-            if (res60.X >= 1280 && res60.Y >= 720)
-                AvailableResolutions60.Add(new Point(1280, 720));
-            if(res60.X >= 1024 && res60.Y >= 576)
-                AvailableResolutions60.Add(new Point(1024, 576));
-
-            if (res30.X >= 1920 && res30.Y >= 1080)
-                AvailableResolutions30.Add(new Point(1920, 1080));
-            if (res30.X >= 1664 && res30.Y >= 936)
-                AvailableResolutions30.Add(new Point(1664, 936));
-            if (res30.X >= 1408 && res30.Y >= 792)
-                AvailableResolutions30.Add(new Point(1408, 792));
-            if (res30.X >= 1280 && res30.Y >= 720)
-                AvailableResolutions30.Add(new Point(1280, 720));
-            if (res30.X >= 1024 && res30.Y >= 576)
-                AvailableResolutions30.Add(new Point(1024, 576));
+            AvailableResolutions60 = ResolutionsWithin(res60);
+            AvailableResolutions30 = ResolutionsWithin(res30);
 
             // Only the 30 FPS list gets a fallback; an empty 60 FPS list stays empty.
             if (AvailableResolutions30.Count == 0) {
@@ -466,6 +462,47 @@
             }
             else {
                 PhoneSupportsText += "\r\nThis may not be accurate. You can try other settings.";
+            }
+        }
+
+        private static bool Fits(Point size, Point limit) {
+            return size.X <= limit.X && size.Y <= limit.Y;
+        }
+
+        private static List<Point> ResolutionsWithin(Point limit) {
+            return PhoneResolutions.Where(res => Fits(res, limit)).ToList();
+        }
+
+        /// <summary>
+        /// Pulls the loaded selection within the phone limits set by ApplyPhoneMaxValues. A 60 FPS
+        /// choice with no 60 FPS size switches to half frame rate, a resolution missing from the
+        /// active list becomes the largest listed size that fits inside it (or the smallest listed
+        /// size when none does), and a bitrate above a positive cap is lowered to the cap. Each
+        /// change marks the preset Custom; values already within the limits are left alone.
+        /// </summary>
+        private void FitSelectionToPhone() {
+            if (!IsHalfFPS && AvailableResolutions60.Count == 0) {
+                Logger.Info("Phone reports no 60 FPS resolutions. Switching to 30 FPS.");
+                IsHalfFPS = true;
+            }
+
+            var available = AvailableResolutions;
+            // Compares with a tolerance because Point coordinates are doubles.
+            bool isListed = available.Any(res =>
+                Math.Abs(res.X - SelectedResolution.X) < 0.1 && Math.Abs(res.Y - SelectedResolution.Y) < 0.1);
+
+            if (!isListed && available.Count > 0) {
+                var current = SelectedResolution;
+                var fitted = available.Where(res => Fits(res, current)).ToList();
+                var target = fitted.Count > 0 ? fitted.First() : available.Last();
+                Logger.Info(string.Format("Adjusting resolution {0} x {1} to phone limits: {2} x {3}.", current.X, current.Y, target.X, target.Y));
+                SelectedResolution = target;
+            }
+
+            // A cap of 0 comes from a phone reporting under 1 Mbps; the saved bitrate is kept then.
+            if (MaxBitrateMbps > 0 && BitrateMbps > MaxBitrateMbps) {
+                Logger.Info(string.Format("Lowering bitrate from {0} to {1} Mbps to match phone limits.", BitrateMbps, MaxBitrateMbps));
+                BitrateMbps = MaxBitrateMbps;
             }
         }
 
